When nobody is logged in, the placeholder session gives no usable regional answers. It reports an empty user locale and an empty currency symbol, and it hands back the invariant culture whatever locale is asked for, so anything formatted at that stage ignores the user's conventions. The placeholder should report the device's locale, in the underscore form such as en_US, and the device's currency symbol. Asking for a culture should honour the locale passed, including older language codes and trailing variants, and use the device's culture when none is given. A locale that cannot be understood should still yield the invariant culture.

The placeholder session has three members that answer regional questions, and none of them gives an answer. CurrentUserLocale returns string.Empty, CurrencySymbol returns string.Empty, and GetCultureForLocale returns CultureInfo.InvariantCulture without looking at its argument. The comment on that last method says so openly: it ignores locale and formats culture-neutrally. That is a safe way to satisfy the interface, but it throws away information that is available with no login at all.

The cause is that these members are treated like the identity members of a session. A profile id or a role name really cannot be known before login, so an empty string is honest there. A locale is different. The device already has one, and the runtime exposes it as CultureInfo.CurrentCulture. And when a caller passes an explicit locale to GetCultureForLocale, the answer does not depend on a user at all, only on the string.

The explicit case is the clearest fault. GetCultureForLocale("de_DE") returns the invariant culture today, so 1234.5 formatted with "N2" comes out as 1,234.50. A German reader can easily misread that, because the comma and the point have swapped roles. With the locale honoured, the same call resolves to de-DE and the number comes out as 1.234,50.

For the call without an argument I want the device culture. The method defaults locale to null, which most naturally means "the user's own", and before login the nearest thing to the user's own is how the device is set up. On a device set to German (Germany), CurrentUserLocale then goes from an empty string to de_DE, CurrencySymbol goes from an empty string to the euro sign, and GetCultureForLocale() returns the German culture. The three agree with one another because they all start from CurrentCulture.

I consider handing the argument straight to the CultureInfo constructor, but that is too thin. Salesforce locale ids use underscores where .NET names use hyphens, and they can carry a trailing variant, as in de_DE_EURO, which is not part of any culture name. Replacing the underscores alone would turn that into de-DE-EURO, which is not a culture I want to depend on. So the string has to be taken apart into language, optional script and optional region, and whatever follows is dropped.

Some language codes also need translating. Locale ids in the Java tradition still write iw for Hebrew, in for Indonesian and ji for Yiddish, while .NET expects he, id and yi. Norwegian is commonly written no, where nb is the dependable name for a concrete culture. A small case-insensitive dictionary covers these four, so iw_IL becomes he-IL. Anything outside the table passes through as it is, which keeps the table short and means ordinary locales never need an entry.

Once the parts are known, I try the most specific name first and then relax: language with script and region, language with region, language with script, and finally the bare language. Asking for zh_Hans_CN tries zh-Hans-CN and then zh-CN before falling back further. For an unlikely pair such as en_XX, a runtime that rejects en-XX still yields the English culture, which is far closer to what was meant than the invariant one. A lazy sequence of candidate names expresses this order plainly and leaves the lookup loop in GetCultureForLocale very short.

Rejection arrives as an exception. The CultureInfo constructor throws CultureNotFoundException for a name it does not know, and that type derives from ArgumentException, so catching ArgumentException around this single constructor call is enough. I keep the catch in a helper that returns null, so the loop can simply move on to the next candidate. Some runtimes accept any well-formed tag and return a culture with generic data instead of throwing; there en_XX stops at the first candidate. That is acceptable, but a test should not pin down which of the two happens.

For input that is not a locale at all I keep the invariant culture. If the first part is not two or three ASCII letters, no candidates are produced and the loop falls through to InvariantCulture. Using the device culture there would be tempting, but it would disguise a bad argument as a deliberate choice, and the invariant result is what such a caller gets today. A blank string is treated like null, because CurrentUserLocale can itself be empty and passing it back should mean the same as passing nothing.

The device itself may run under the invariant culture, for example in a stripped-down environment. Its Name is empty, so CurrentUserLocale remains an empty string with no special handling. Its currency symbol, however, is the generic currency sign ¤, which is worse than nothing on a screen. CurrencySymbol therefore checks for the empty name and keeps returning string.Empty in that case. The argument-less GetCultureForLocale also returns the invariant culture there, so such an environment sees no change from these members.

I build the locale id by replacing hyphens with underscores in the culture's name and keeping any script. Dropping the script would give a tidier zh_CN, but it would lose the difference between sr-Latn-RS and sr-RS, and the id would no longer lead back to the culture it came from. Since the parser accepts both separators and an optional script, passing CurrentUserLocale into GetCultureForLocale gives the device's culture again on ordinary settings.

Callers will notice the non-empty values, so the question is whether any code uses an empty locale as a sign that nobody is logged in. The app object recognises the placeholder by testing currentSession is DummyUserSession, which this does not touch. Other screens probably only format with these values, but it still has to be checked that none of them tests the locale or the symbol for emptiness, or relies on the argument-less culture to write text that is stored or sent.

Everything stays inside the class as private static helpers. They hold no state beyond two read-only tables, so it does not matter how often the app creates a placeholder session. Reading CurrentCulture on every call, and not keeping it from construction, also means a culture change during the login phase is picked up. The file header says that getters return empty strings and that methods do no work, and both statements stop being true for these members, so the header has to describe them, as does the comment on GetCultureForLocale.

Tests should set the current culture explicitly. Under de-DE they should expect de_DE, the euro sign and a German culture for a null argument; under the invariant culture they should expect two empty strings and the invariant culture. For explicit arguments, de_DE, de-DE and de_DE_EURO should all give de-DE whatever the device uses, iw_IL should give he-IL, and es_419 should resolve to a Spanish culture. An argument such as "12345" should give the invariant culture without throwing. A round trip from CurrentUserLocale through GetCultureForLocale completes the set.

@@ -1,13 +1,17 @@
 /*
  * Placeholder IUserSession that stands in when there is no real session. Apart from the
- * IsDisposed, RetainCount and Pool auto-properties, getters return empty strings, false, or a
- * newly built placeholder object on every read; IsLoggingOut returns true, and setters discard
- * their value. Methods do no work: void methods return at once, task-returning methods hand back
- * completed tasks, sync and session preparation report SYNC_RESULT_FAILED, and access checks
- * return false. Because each read builds a new object, state set on a returned subsystem, switch
- * or client is not seen by the next read.
+ * IsDisposed, RetainCount and Pool auto-properties and the regional members below, getters return
+ * empty strings, false, or a newly built placeholder object on every read; IsLoggingOut returns
+ * true, and setters discard their value. Apart from GetCultureForLocale, methods do no work: void
+ * methods return at once, task-returning methods hand back completed tasks, sync and session
+ * preparation report SYNC_RESULT_FAILED, and access checks return false. Because each read builds
+ * a new object, state set on a returned subsystem, switch or client is not seen by the next read.
+ *
+ * The regional members need no login: CurrentUserLocale and CurrencySymbol describe the device's
+ * current culture, and GetCultureForLocale resolves the locale it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Garnovia;
@@ -20,6 +24,23 @@
 namespace xpulsar {
     public class DummyUserSession : IUserSession {
         /// <summary>
+        /// Salesforce writes locale ids as en_US, .NET writes culture names as en-US; both are
+        /// accepted.
+        /// </summary>
+        static readonly char[] LocaleSeparators = { '_', '-' };
+
+        /// <summary>
+        /// Language codes found in locale ids, mapped to the codes CultureInfo expects.
+        /// </summary>
+        static readonly Dictionary<string, string> CultureLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "iw", "he" },
+                { "in", "id" },
+                { "ji", "yi" },
+                { "no", "nb" }
+            };
+
+        /// <summary>
         /// These three are auto-properties and keep assigned values, unlike every other settable
         /// property here.
         /// </summary>
@@ -65,24 +86,28 @@
                 set { }
             }
 
+            /// <summary>
+            /// The device's locale in underscore form, such as en_US. Empty when the device runs
+            /// under the invariant culture.
+            /// </summary>
             public string CurrentUserLocale {
                 get {
+                    return CultureInfo.CurrentCulture.Name.Replace('-', '_');
+                }
+            }
+
+            public string CurrentUserLanguage {
+                get {
+                    return string.Empty;
+                }
+            }
+
+            public string CurrentUserProfileId {
+                get {
                     return  string.Empty;
                 }
             }
 
-            public string CurrentUserLanguage {
-                get {
-                    return string.Empty;
-                }
-            }
-
-            public string CurrentUserProfileId {
-                get {
-                    return  string.Empty;
-                }
-            }
-
             public string CurrentUserProfileName {
                 get {
                     return string.Empty;
@@ -113,9 +138,17 @@
                 }
             }
 
+            /// <summary>
+            /// The device's currency symbol. Empty under the invariant culture, whose symbol is
+            /// only a generic currency sign.
+            /// </summary>
             public string CurrencySymbol {
                 get {
-                    return string.Empty;
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+                    if (culture.Name.Length == 0) {
+                        return string.Empty;
+                    }
+                    return culture.NumberFormat.CurrencySymbol;
                 }
             }
 
@@ -254,10 +287,19 @@
             }
 
             /// <summary>
-            /// Ignores locale and returns the invariant culture, so numbers and dates format
-            /// culture-neutrally.
+            /// Returns the closest culture known for locale, or the device's culture when locale is
+            /// null or blank. A locale that cannot be understood gives the invariant culture.
             /// </summary>
             public CultureInfo GetCultureForLocale(string locale = null) {
+                if (string.IsNullOrWhiteSpace(locale)) {
+                    return CultureInfo.CurrentCulture;
+                }
+                foreach (string name in CultureNamesForLocale(locale)) {
+                    CultureInfo culture = FindCulture(name);
+                    if (culture != null) {
+                        return culture;
+                    }
+                }
                 return CultureInfo.InvariantCulture;
             }
 
@@ -281,5 +323,76 @@
                 return Task.FromResult(0);
             }
 
+            /// <summary>
+            /// Yields the culture names to try for a locale id, most specific first. Variants after
+            /// the region, as in de_DE_EURO, are dropped. Yields nothing without a language code.
+            /// </summary>
+            static IEnumerable<string> CultureNamesForLocale(string locale) {
+                string[] parts = locale.Trim().Split(LocaleSeparators);
+                string language = parts[0];
+                if (!IsLetters(language, 2) && !IsLetters(language, 3)) {
+                    yield break;
+                }
+                if (CultureLanguageCodes.ContainsKey(language)) {
+                    language = CultureLanguageCodes[language];
+                }
+
+                int next = 1;
+                string script = null;
+                if (next < parts.Length && IsLetters(parts[next], 4)) {
+                    script = parts[next];
+                    next++;
+                }
+                string region = null;
+                if (next < parts.Length && IsRegionCode(parts[next])) {
+                    region = parts[next];
+                }
+
+                if (script != null && region != null) {
+                    yield return language + "-" + script + "-" + region;
+                }
+                if (region != null) {
+                    yield return language + "-" + region;
+                }
+                if (script != null) {
+                    yield return language + "-" + script;
+                }
+                yield return language;
+            }
+
+            /// <summary>
+            /// Returns null when the runtime does not know the culture name.
+            /// </summary>
+            static CultureInfo FindCulture(string name) {
+                try {
+                    return new CultureInfo(name);
+                } catch (ArgumentException) {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// A region is two letters (US) or three digits (419, Latin America).
+            /// </summary>
+            static bool IsRegionCode(string text) {
+                if (IsLetters(text, 2)) {
+                    return true;
+                }
+                return text.Length == 3 && IsInRange(text, '0', '9');
+            }
+
+            static bool IsLetters(string text, int length) {
+                return text.Length == length && IsInRange(text.ToLowerInvariant(), 'a', 'z');
+            }
+
+            static bool IsInRange(string text, char first, char last) {
+                foreach (char c in text) {
+                    if (c < first || c > last) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
     }
 }
